The firework picker shows every price in the same colour, whatever the player's gold. The only way to learn that a firework costs too much is to try to launch it and be refused. Prices above the balance shown in the picker should appear in red, both in the drop-down list and on the current-selection button, and go back to their usual colour once they are affordable again. This must stay right when gold changes, straight after a launch and when another firework is picked. Selecting and launching keep their present rules.

The picker has a gold label and a set of prices, and nothing ties the two together visually. OnMoneyChange writes the account's gold into m_textLeftMoney and stops there. OnClickCur writes the expected balance into the same label, and OnClickButton copies the chosen firework's price into m_textCur. None of these places touches a colour, so a price the player cannot pay looks exactly like one he can. The refusal comes only at launch, as notice 102 followed by a return.

The information needed is already at hand. m_dicData holds the price for each id, m_dicDrop holds the list button for each id, and m_nCurSelect says which one is on the main button. What is missing is one point where a change of balance reaches the prices. Besides Init, two routes already write the gold label, the event and the launch, and colouring each of them separately would invite them to drift apart. So I route both through a single ShowMoney, which remembers the amount, writes the label and recolours.

The amount I compare against matters. The obvious choice is to read AccountInfoMgr's Gold whenever colours are needed, but after a launch the label shows Gold minus the price while the account still holds the old figure until the next money-change event. Picking another firework in that window would then colour its price by a balance the player no longer sees. I keep the shown balance in m_lShownGold and compare with that, so label and colours always tell the same story.

Take 100 gold and fireworks at 60, 100 and 150. Today an event with that balance sets the label to 100 and leaves all three prices in their usual colour. With the new behaviour 60 and 100 keep that colour and 150 turns red, because the comparison is strictly greater: a price equal to the balance can be paid. That is the same rule the launch uses to refuse, and a colour that disagreed with it would be worse than none.

Now the player launches the 60 one. Today the label goes to 40 at once and the prices do not react. With the change the label still goes to 40 at once, and 60, 100 and 150 are all red immediately. If he then picks the 100 one, OnClickButton puts 100 on the main button, and the recolouring that follows makes it red as well, since 100 is above 40. If the next event brings the account back to 100, the first two return to their usual colour.

Returning to the usual colour means knowing what it was. The list prices and the main button's price are separate Text components and may well be styled differently, so one shared constant for normal would risk restyling one of them. Awake reads both colours, one from the template's Label child and one from m_textCur, before anything can have turned red. Copies of the template start with the template's colour, so one stored value serves the whole list.

Timing needs care. The handler is subscribed in Awake, so an event can arrive before Init has built anything, or after an Init that found no table; in that last case m_dicData is probably null. RefreshPriceColor therefore returns until m_bInit is set, while ShowMoney still updates the label as OnMoneyChange does today. Init calls ShowMoney only after setting m_bInit, because otherwise the first colouring would be skipped and an expensive firework would look affordable until the next event. The selected id is also checked against the table before its price is read, as the default selection need not exist there.

I considered making unaffordable list buttons non-interactable. That would change what a player can do: picking an expensive firework just to see it on the main button works now and should go on working. Colour informs without taking anything away, and the launch remains the place that refuses. One consequence is worth stating: between a launch and the next event a red price may still be accepted by the launch, since that goes by the account and not by the label. That is how it behaves now, and I leave it alone.

ShowMoney takes a long. The gold value is probably an int or a long, and either converts without a cast and prints the same digits, so the label text does not change. That matters because RoomTests looks up the Text at YanHuaCtrl/Left/LabelNum. GamePanel calls Init and LoseFocus, and both keep their signatures. Finding each Label child on every refresh is a little work, but balance changes are rare and the list is probably short, so a second dictionary of texts does not seem worth keeping in step.

A test should pin the boundary first: a price equal to the balance keeps its usual colour and a price one above is red. It should then check that a launch recolours before any event arrives, that choosing another firework in that window goes by the label's figure, that a later event with more gold restores each original colour, and that an event before Init updates the label without throwing.

@@ -28,6 +28,14 @@
     private Dictionary<int, Protofireworks> m_dicData = new Dictionary<int, Protofireworks>();
     private Dictionary<int, Button> m_dicDrop = new Dictionary<int, Button>();
     /// <summary>
+    /// Balance the gold label shows. After a launch it is the expected balance, which can differ
+    /// from the account until the next money-change event.
+    /// </summary>
+    private long m_lShownGold;
+    private Color m_colorLack = Color.red; // price above the shown balance
+    private Color m_colorDrop; // usual price colour in the list
+    private Color m_colorCur; // usual price colour on the current button
+    /// <summary>
     /// Selected firework id, starting at 1; Init shows its price and icon only if the table holds
     /// that key.
     /// </summary>
@@ -56,6 +64,10 @@
         m_fHeight = layoutElement.minHeight;
         m_fWidth = layoutElement.minWidth;
         m_tfTemplate.gameObject.SetActive(false);
+
+        // The usual colours are read before any price is marked, so they can be put back later.
+        m_colorDrop = m_tfTemplate.Find("Label").GetComponent<Text>().color;
+        m_colorCur = m_textCur.color;
 
         // Removed again in OnDestroy, so the handler never outlives this component.
         AccountInfoMgr.Instance().m_eventMoneyChange += OnMoneyChange;
@@ -138,11 +150,45 @@
         m_tfScrollRect.gameObject.SetActive(false);
 
         m_bInit = true;
+        // Comes after m_bInit is set, because prices are coloured only once the list is built.
+        ShowMoney(AccountInfoMgr.Instance().Gold);
+    }
+
+    /// <summary>
+    /// Writes the balance to the gold label and marks the prices it does not cover.
+    /// </summary>
+    private void ShowMoney(long lGold)
+    {
+        m_lShownGold = lGold;
+        m_textLeftMoney.text = lGold.ToString();
+        RefreshPriceColor();
+    }
+
+    private void RefreshPriceColor()
+    {
+        // A money-change event can arrive before Init, or after an Init that found no table.
+        if (!m_bInit)
+            return;
+        foreach (KeyValuePair<int, Button> pair in m_dicDrop)
+        {
+            Text textMoney = pair.Value.transform.Find("Label").GetComponent<Text>();
+            textMoney.color = GetPriceColor(pair.Key, m_colorDrop);
+        }
+        if (m_dicData.ContainsKey(m_nCurSelect))
+        {
+            m_textCur.color = GetPriceColor(m_nCurSelect, m_colorCur);
+        }
+    }
+
+    private Color GetPriceColor(int nID, Color colorUsual)
+    {
+        // Strictly greater, as in OnClickCur: a price equal to the balance can be paid.
+        return m_dicData[nID].money > m_lShownGold ? m_colorLack : colorUsual;
     }
 
     void OnMoneyChange()
     {
-        m_textLeftMoney.text = AccountInfoMgr.Instance().Gold.ToString();
+        ShowMoney(AccountInfoMgr.Instance().Gold);
     }
 
     public void OnClickMore()
@@ -174,9 +220,9 @@
             NoticeMgr.Instance().Notice(102);
             return;
         }
-        // Shows the expected balance before the server replies; the next money-change event
-        // overwrites it from the account.
-        m_textLeftMoney.text = (AccountInfoMgr.Instance().Gold - pro.money).ToString();
+        // Shows the expected balance, and colours the prices by it, before the server replies; the
+        // next money-change event overwrites both from the account.
+        ShowMoney(AccountInfoMgr.Instance().Gold - pro.money);
         ServerMsgMgr.Instance().RequestFirework(m_nCurSelect);
         SendMessageUpwards("ResetIdleTime");
     }
@@ -196,6 +242,7 @@
             m_imgCur.sprite = img.sprite;
 
             m_textCur.text = m_dicData[nID].money.ToString();
+            RefreshPriceColor();
         }
 
         m_tfScrollRect.gameObject.SetActive(false);
